A monitor created for the HKEY_USERS root gets its native change notification registered, but every Changed event carries no value: only the classes-root, current-user and local-machine roots are read back. Monitors on HKEY_USERS should report the current value the same way the other three roots do. There is also no RegistryRoot constant for HKEY_USERS, so callers have to pass the raw handle themselves.

The constructor hands rootKey straight to the native registration as a root handle, so any predefined root, HKEY_USERS included, produces a working notification. When the notification fires, RegistryChanged looks at arg.RootKey to pick which root name to prefix before calling Registry.GetValue. That switch knows only HKEY_CLASSES_ROOT, HKEY_CURRENT_USER and HKEY_LOCAL_MACHINE. For any other root nothing is assigned, so Value keeps whatever it held before, which is null at first. The event still fires for an HKEY_USERS monitor, but it always reports a missing value even when the value exists. RegistryRoot has no HKEY_USERS constant either, which suggests the root was overlooked rather than left out on purpose.

The fix is to teach the monitor about HKEY_USERS: add the constant with the next predefined handle value, 0x80000003, beside the other three, and read that root back in RegistryChanged. I could add a fourth case that repeats the GetValue call with another string literal, but each existing case differs only in the root name. Repeating the call a fourth time invites exactly this kind of omission. So the switch will only choose the root name, and there will be a single GetValue call that joins the name, a backslash and arg.Key. When no name matches, the assignment is skipped, so Value keeps its previous content as before and the doc comment only has to say four roots instead of three.

I considered mapping the root with a RegistryKey field such as Registry.Users instead of a name string. That would move away from the string-path GetValue form the file already relies on, and its behaviour for missing keys is different: GetValue with a path returns null when the key is missing instead of needing an explicit open. Keeping GetValue keeps the null-for-missing semantics identical for the three existing roots.

Examples with the values in the code: a monitor on HKEY_CURRENT_USER for ControlPanel\Notifications\ShellOverrides and "Mode" builds the path HKEY_CURRENT_USER\ControlPanel\Notifications\ShellOverrides both today and afterwards, so the existing caller's Changed handler gets the same Value. A monitor built with RegistryRoot.HKEY_USERS, or with 0x80000003 passed directly, today leaves Value null on every raise. Afterwards it reads from "HKEY_USERS\" plus the key. For a root outside the four, such as 0x80000004, behaviour is unchanged: no name is chosen and Value is left as it was.

Nothing outside RegistryChanged and RegistryRoot has to change. The constructor already stores RootKey and registers with the raw handle. The new constant is additive, so existing references to the other three members still compile. A test should pin down three things: an HKEY_USERS monitor raises with the value actually present under that root, the three existing roots still build the same paths, and an unrecognised root still raises with an untouched Value.

@@ -46,25 +46,31 @@
         }
 
         /// <summary>
-        /// Reads the current value under the root matching RootKey. For a root other than the three
+        /// Reads the current value under the root matching RootKey. For a root other than the four
         /// handled, Value keeps its previous content, null at first.
         /// </summary>
         public void RegistryChanged(IntPtr hNotify, uint dwUserData, ref byte pData, uint cbData)
         {
             if (_Changed != null)
             {
+                string rootName = null;
                 switch (arg.RootKey)
                 {
                     case RegistryRoot.HKEY_CLASSES_ROOT:
-                        arg.Value = Microsoft.Win32.Registry.GetValue("HKEY_CLASSES_ROOT\\" + arg.Key, arg.ValueName, null);
+                        rootName = "HKEY_CLASSES_ROOT";
                         break;
                     case RegistryRoot.HKEY_CURRENT_USER:
-                        arg.Value = Microsoft.Win32.Registry.GetValue("HKEY_CURRENT_USER\\" + arg.Key, arg.ValueName, null);
+                        rootName = "HKEY_CURRENT_USER";
                         break;
                     case RegistryRoot.HKEY_LOCAL_MACHINE:
-                        arg.Value = Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\" + arg.Key, arg.ValueName, null);
+                        rootName = "HKEY_LOCAL_MACHINE";
+                        break;
+                    case RegistryRoot.HKEY_USERS:
+                        rootName = "HKEY_USERS";
                         break;
                 }
+                if (rootName != null)
+                    arg.Value = Microsoft.Win32.Registry.GetValue(rootName + "\\" + arg.Key, arg.ValueName, null);
                 _Changed(this, arg);
             }
         }
@@ -96,5 +102,6 @@
         public const int HKEY_CLASSES_ROOT = unchecked((int)0x80000000);
         public const int HKEY_CURRENT_USER = unchecked((int)0x80000001);
         public const int HKEY_LOCAL_MACHINE = unchecked((int)0x80000002);
+        public const int HKEY_USERS = unchecked((int)0x80000003);
     }
 }
